When building the combined sewer verification fails partway, for example because one of the later checks cannot be constructed, the checks already created for that sewer are abandoned without being disposed. The caller gets only an exception and has nothing to clean up with. A failed construction should release whatever checks were already built, and the caller should still receive the original exception. Successful construction should behave exactly as before.

The constructor creates eight checks one after another and only then hands them to the CompositeVerification. Dispose goes through that composite alone. If anything throws before the composite is assigned, the checks that already exist have no owner: the caller never receives an instance to dispose, and the composite that would have done it does not exist. The checks take the sewer as an argument and probably listen to it for changes, so an abandoned one may stay attached and keep recomputing for as long as the sewer lives.

The clearest case in the constructor itself is a null design. GradientVerification receives it first and may or may not object. If it accepts it, the read of design.PipeTypes throws a NullReferenceException. At that point six checks exist, from DuplicateNodeVerification to PEInputsVerification, and today none of them is disposed. With the change the caller sees the same NullReferenceException, but those six are disposed before it leaves the constructor. With a valid design nothing fails, no check is disposed early, and the assignments and notifications happen in the same sequence as now.

I considered one try block around the whole constructor body. It would work, but it would re-indent every assignment and bury the construction order under error handling. A small Build method that runs a creation delegate and cleans up when it throws keeps each assignment on its own line. The read of design.PipeTypes has to sit inside the delegate, otherwise it would fail before the protection begins. The first check needs no wrapping, since nothing precedes it. The output factory and the composite do need it, because by then all eight checks exist and a failure there would strand every one of them.

For the cleanup I read the properties rather than keep a separate list. Any check not yet assigned is still null, and OfType<IDisposable> skips nulls, so only finished checks are disposed. It also avoids relying on how each check type exposes its disposal. A bare throw keeps the exception type and message as they are, so existing handlers are unaffected. I do not wrap the failure in a new exception, because that would change what callers catch. One limit remains: if a check's own Dispose throws during cleanup, that exception replaces the first one. I accept that, since disposal is not expected to throw and swallowing such an error would hide a separate defect.

A test should construct with a null design and assert that the exception is still a NullReferenceException, provided GradientVerification does not reject null with something else. It should then confirm that the sewer has no remaining subscribers, if the checks do subscribe as I expect. A second test with valid arguments should pin down that the checks are still live after construction and that disposing the object still goes through the composite.

@@ -45,37 +45,37 @@
             DuplicateNodeVerification = new DuplicateNodeVerification<Sewer, Node>(sewer);
             RaisePropertyChanged(nameof(DuplicateNodeVerification));
 
-            LengthVerification = new LengthVerification<Sewer>(sewer, inputLimit, displayFac, nameof(Sewer));
+            LengthVerification = Build(() => new LengthVerification<Sewer>(sewer, inputLimit, displayFac, nameof(Sewer)));
             RaisePropertyChanged(nameof(LengthVerification));
 
-            GradientVerification = new GradientVerification(sewer, design);
+            GradientVerification = Build(() => new GradientVerification(sewer, design));
             RaisePropertyChanged(nameof(GradientVerification));
 
-            ForceMainVerification = new ForceMainVerification(sewer);
+            ForceMainVerification = Build(() => new ForceMainVerification(sewer));
             RaisePropertyChanged(nameof(ForceMainVerification));
 
-            PEVerification = new PEVerification(sewer);
+            PEVerification = Build(() => new PEVerification(sewer));
             RaisePropertyChanged(nameof(PEVerification));
 
-            PEInputsVerification = new PEInputsVerification(sewer);
+            PEInputsVerification = Build(() => new PEInputsVerification(sewer));
             RaisePropertyChanged(nameof(PEInputsVerification));
 
-            PipeTypeVerification = new PipeTypeVerification(sewer, design.PipeTypes);
+            PipeTypeVerification = Build(() => new PipeTypeVerification(sewer, design.PipeTypes));
             RaisePropertyChanged(nameof(PipeTypeVerification));
 
-            DuplicatedPointsVerification = new DuplicatedPointsVerification<Sewer, Node>(displayFac, sewer);
+            DuplicatedPointsVerification = Build(() => new DuplicatedPointsVerification<Sewer, Node>(displayFac, sewer));
             RaisePropertyChanged(nameof(DuplicatedPointsVerification));
 
-            _factory = new EntityVerificationOutputFactory<Sewer>(sewer, displayFac)
+            _factory = Build(() => new EntityVerificationOutputFactory<Sewer>(sewer, displayFac)
             {
                 Format = "Sewer [{0}]"
-            };
+            });
 
             // Outputs are enumerated in the order listed here, so reordering this call changes the
             // order in which messages appear.
-            Verifications = new CompositeVerification(
+            Verifications = Build(() => new CompositeVerification(
                 DuplicateNodeVerification, LengthVerification, GradientVerification, ForceMainVerification, PEVerification, PEInputsVerification, PipeTypeVerification,DuplicatedPointsVerification
-            );
+            ));
 
             RaisePropertyChanged(nameof(Verifications));
         }
@@ -99,5 +99,28 @@
         {
             Verifications.Dispose();
         }
+        /// <summary>
+        /// Runs one construction step. If it fails, the checks built so far are disposed, because
+        /// the caller never receives an instance to dispose; the original exception is rethrown.
+        /// </summary>
+        private T Build<T>(Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch
+            {
+                // Checks not built yet are still null and are skipped by OfType.
+                var checks = new object[]
+                {
+                    DuplicateNodeVerification, LengthVerification, GradientVerification, ForceMainVerification,
+                    PEVerification, PEInputsVerification, PipeTypeVerification, DuplicatedPointsVerification
+                };
+                foreach (var check in checks.OfType<IDisposable>())
+                    check.Dispose();
+                throw;
+            }
+        }
     }
 }
